When JSON is read into an object whose references and idList already hold entries, the incoming entries pile up behind the old ones. Looking up a reference then still gives the outdated value. Updating a reference has a similar gap: if the list repeats a name, only the first entry changes and the others keep their old values.

After a read, both lists should hold exactly what the JSON held for them. After an update, one entry should remain under that name, in the first one's position. Lookup should stay case-insensitive and first-match, and the written JSON should keep its shape.

The class treats a reference name as a key. FindReference returns the first entry whose name matches ignoring case, and UpdateReference is documented as changing that entry or appending a new one. Nothing enforces the key, though: references is a public list, so several entries can carry the same name. I see two ways in which an old value survives where it should not, and both come down to repeated names.

The first is in reading. Both references and idList are fields initialised to empty lists, with no attribute on them. Newtonsoft's default for a member that already holds a collection is to reuse that collection and add the incoming items to it. On a fresh object that is harmless, because the list is empty. On an object that is populated a second time, or whose constructor has put entries in, the new items land behind the old ones.

Order makes this worse than mere clutter. Say references holds Status with the value open, and newer JSON carrying Status with the value closed is read into the same object. At present the list ends up with two entries, open first, and FindReference("status") returns open, so the refresh has no visible effect on lookups. With the lists replaced on read, there is one entry and the same call returns closed. An idList of 1 and 2 that is read again with the same ids currently becomes four items, and will stay at two.

The second is in updating. Take a list with Name set to a, followed by NAME set to x. UpdateReference("name", "b") finds the first entry, sets it to b and returns it. NAME still holds x, and if the object is serialised, both values go out under what this class considers one name. After the change, the list holds only Name with the value b. The kept entry retains its position and its spelling, as the existing comment on the method promises.

For reading, I want Newtonsoft's ObjectCreationHandling.Replace on the two fields. The score properties just below already steer their JSON behaviour through JsonProperty attributes, so this follows the established style and is inherited by types such as Alert, Suspect and Charge. The alternative is to merge incoming references by name after deserialising, but that would keep entries that the JSON no longer contains, and it would do nothing for idList, which has no names to merge on. An empty array also behaves sensibly with replacement: it empties the list, whereas today it leaves the old entries in place. If the JSON omits the member altogether, the list is not touched.

For updating, I considered writing the new value into every matching entry. That removes the contradiction but leaves pointless copies, and it makes the returned entry only one of several. Dropping the later ones matches insert-or-update better. I do not want FindReference itself to remove anything, since a lookup should not alter the list, and I do not collapse repeats on read either: if the JSON really carries two entries of one name, they stay until someone updates that name.

Removal needs the position of the first match, so the search moves into a private index method that both FindReference and UpdateReference use. It makes the same comparison in the same order, so lookups give the same results as now. The removal loop runs from the end of the list down to just after the kept index, so RemoveAt never shifts an entry that is still to be examined.

One detail needs care. Today the search stops at the first match, so a null entry or one without a name further down the list does no harm to an update. The removal loop does visit those entries, so it has to compare in a way that tolerates them; otherwise an update that works now would start throwing. I therefore use the static string.Equals there and skip null entries. The matched name cannot be null, so nameless entries are never removed by mistake.

The overload taking a SimpleRef passes on the name and value, which are read before anything is removed. A caller may hand in an object that is itself a later repeat in the list. Its value then moves to the first entry and the object leaves the list, so the return value is the one to keep using. Also, after a read that replaces the lists, code still holding the earlier list instance no longer sees the object's data. Whether any subclass relies on constructor-filled references surviving a read still has to be checked; I think it unlikely.

Tests should populate an object twice and check the contents of both lists and the looked-up value, then read an empty array and JSON that lacks the members. For updates, they should cover repeats differing in case, an unrelated entry between them, a nameless entry after the match, a name that is absent, and passing a repeat to the overload. A serialised object should keep the same member names and list layout, because the new setting only governs how existing values are treated on reading.

@@ -3,6 +3,8 @@
  * and insert-or-update, an id list, an action string and several score fields. It also keeps a
  * last-update date that travels as a string but is stored as a DateTime. Photo and the lookup
  * types such as EyeColor and Gender inherit these fields and their JSON handling.
+ * Reading a list from JSON replaces the one held, and updating a reference leaves a single
+ * entry under its name.
  */
 using GalnoBex.Json;
 using System;
@@ -25,9 +27,12 @@
         public string id { get; set; }
         /// <summary>
         /// Both lists start empty rather than null, so FindReference can iterate a new object
-        /// without a null check.
+        /// without a null check. ObjectCreationHandling.Replace stops Newtonsoft from appending to
+        /// a list that already has entries, which would leave old values in front of the new ones.
         /// </summary>
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public List<SimpleRef> references = new List<SimpleRef>();
+        [Newtonsoft.Json.JsonProperty(ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public List<string> idList = new List<string>();
         public string action { get; set; }
 
@@ -74,38 +79,65 @@
         /// </summary>
         public SimpleRef FindReference(string referenceName)
         {
-            foreach (SimpleRef reference in this.references)
+            int index = this.IndexOfReference(referenceName);
+            return index < 0 ? null : this.references[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the first reference whose name matches ignoring case, or -1.
+        /// </summary>
+        private int IndexOfReference(string referenceName)
+        {
+            for (int i = 0; i < this.references.Count; i++)
             {
-                if (reference.name.Equals(referenceName, StringComparison.OrdinalIgnoreCase))
+                if (this.references[i].name.Equals(referenceName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return reference;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
         /// Example: with a reference "Name"="a", calling UpdateReference("name", "b") sets that
         /// entry's value to "b" and keeps the name "Name". With no match, a new entry is appended.
+        /// Later entries of the same name are dropped, so none of them keeps an old value.
         /// </summary>
         public SimpleRef UpdateReference(string referenceName, string value)
         {
-            SimpleRef reference = this.FindReference(referenceName);
-            if (reference == null)
+            int index = this.IndexOfReference(referenceName);
+            if (index < 0)
             {
-                reference = new SimpleRef(referenceName, value);
-                this.references.Add(reference);
+                SimpleRef added = new SimpleRef(referenceName, value);
+                this.references.Add(added);
+                return added;
             }
-            else
-            {
-                reference.value = value;
-            }
+            SimpleRef reference = this.references[index];
+            reference.value = value;
+            this.RemoveRepeatsAfter(index, referenceName);
             return reference;
         }
 
         public SimpleRef UpdateReference(SimpleRef reference)
         {
+            // The passed object may itself be a repeat that gets dropped; use the returned entry.
             return this.UpdateReference(reference.name, reference.value);
+        }
+
+        /// <summary>
+        /// Removes the references behind the given position whose name matches ignoring case.
+        /// Entries without a name are left alone.
+        /// </summary>
+        private void RemoveRepeatsAfter(int index, string referenceName)
+        {
+            for (int i = this.references.Count - 1; i > index; i--)
+            {
+                SimpleRef candidate = this.references[i];
+                if (candidate != null && string.Equals(candidate.name, referenceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.references.RemoveAt(i);
+                }
+            }
         }
     }
 }
